When a workbook is turned into a view model, each column is linked automatically to a parameter by name. If the supplied parameter list has no parameter with the expected name, the column simply ends up with no parameter and nothing says which name was absent. The import screen therefore cannot tell the user why a column is unlinked.

The resulting workbook should offer, read-only, the parameter names its columns needed but the list did not contain, each name once, including the "None" entry. Which columns get linked, and to what, must stay as it is today.

The linking loop counts columns with i and picks a parameter by position. Column 0 looks for the name returned by LanguageConverter.SheetNumberParameterString(), column 1 for the one from SheetNameParameterString(), and every later column for the literal "None". Each branch runs FirstOrDefault over paramVms, and whatever comes back goes straight into column.Parameter. When nothing matches, that is null, and the loop moves on to the next column.

The doc comment admits this: a name with no match leaves the column's Parameter null. What it does not offer is any way to learn which name failed. At the moment of the miss the loop knows exactly what it was looking for, and then it drops that knowledge. A caller that finds a null Parameter would have to repeat the position rule and the LanguageConverter calls to work out the cause. Because the comparison is an exact, case-sensitive Equals against text that probably varies with the interface language, a miss is a plausible outcome and not a purely theoretical one.

So I want the workbook to carry the missing names. I considered exposing the unlinked columns instead, but column.Parameter is settable, and the import screen probably lets a user choose a parameter later. A stored list of unlinked columns would then go stale, while the fact that the supplied list lacked a given name stays true for as long as the workbook lives. Names are also what a message to the user would need. That makes a read-only MissingParameterNames collection the better fit, filled once by the factory like the other properties.

Another route would be to make the lookup more forgiving, say by ignoring case or by falling back to "None". I am staying away from that, because it changes which parameter a column receives, and a wrong link is worse than a visible gap. Throwing on a miss is no better: a workbook with one unlinked column is still usable, and today's callers get it back without an exception. Reporting the miss beside an unchanged result adds information and takes nothing away.

To record a miss I need the name in hand, and at present it only exists inside three nearly identical lambdas. I pull the choice of name into a small private helper, ParameterNameForColumn, which takes the zero-based column index and returns the name for it. The loop then has a single lookup and a single place that notices a null result. The position rule is the same: 0 for the sheet number, 1 for the sheet name, anything else "None". The LanguageConverter text is now fetched once per column and no longer once per parameter compared, which should make no difference, since the text is unlikely to change in the middle of a search.

Take an example where the converter returns "Sheet Number" and "Sheet Name", the list holds parameters called "Sheet Name" and "None", and the workbook has two worksheets of three columns each. Under the present lines the first column of each worksheet gets a null Parameter, the other two are linked, and the caller learns nothing more. Under the new lines the links are identical, and MissingParameterNames holds exactly one entry, "Sheet Number". Both worksheets hit the same gap, so I check Contains before adding; otherwise a workbook with many sheets would repeat one name many times.

The case already described in the doc comment is the other one worth walking through: three columns and a list with only the two sheet parameters. Today the third column's Parameter is null. Afterwards it is still null, and the collection holds "None". I do include "None", even though it is a placeholder and not a real sheet field, because its absence leaves a column with a null Parameter in just the same way. A caller that does not care about it can skip that one name, whereas leaving it out here would make the collection disagree with the links.

A name counts as missing only if some column asked for it. A workbook whose worksheets all have a single column never looks for the sheet name, so that name is not reported even if the list lacks it. Entries appear in the order the misses are first met. When everything matches, the collection is empty and not null, so callers can enumerate it without a check. The early return of null for a null or empty parameter list stays where it is; in that case there is no workbook, and therefore no names to read.

The rest follows from the new property. The private constructor takes one more argument, and since it is private only this class can call it. The factory gathers names in a List and hands over its AsReadOnly wrapper, which keeps the property as fixed as FileName and FilePath are. ReadOnlyCollection lives in the same namespace as the ObservableCollection already used here. The factory's own signature does not move, so existing calls keep compiling. The header comment and the summary both describe what the workbook holds, so they need to mention the missing names.

Tests should pin down the two examples above, checking the links as well as the names, so that a later change to the lookup cannot quietly alter either. I would add a full match that yields an empty collection, a name differing only in case that is reported as missing, and a single-column worksheet that does not report the sheet name. Whether the import screen then shows these names is a separate step that still has to be settled there.

@@ -3,8 +3,9 @@
  * parameters by position. The factory builds each sheet through TabularSheetViewModel, then walks
  * its columns, linking the first to the sheet-number parameter name, the second to the sheet-name
  * parameter name and every later one to a parameter named "None". Each name is looked up in the
- * supplied list. File name, path and sheet list are set once in the private constructor and cannot
- * be changed afterwards.
+ * supplied list, and names that a column needed but the list lacks are kept on the workbook. File
+ * name, path, sheet list and missing names are set once in the private constructor and cannot be
+ * changed afterwards.
  */
 using RalveZo.Common.IO;
 using RalveZo.Glyph.Core.LanguageConverter;
@@ -28,6 +29,14 @@
 
         public ObservableCollection<TabularSheetViewModel> Worksheets { get; }
 
+        /// <summary>
+        /// Parameter names that at least one column was to be linked to but that the supplied
+        /// parameter list did not contain. Each name appears once, in the order first missed.
+        /// Empty when every column was linked. Later changes to a column's Parameter do not
+        /// affect it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingParameterNames { get; }
+
         #endregion Properties, Indexers
 
         #region SheetData Conversion
@@ -36,7 +45,7 @@
         /// Returns null rather than an empty workbook when the parameter list is null or empty, so
         /// callers must check the result. A name with no match leaves that column's Parameter null.
         /// Example: three columns and a list holding only the two sheet parameters give the first
-        /// two columns links and leave the third null.
+        /// two columns links and leave the third null, and MissingParameterNames then holds "None".
         /// </summary>
         public static TabularWorkbookViewModel CreateTabularWorkbookViewModelFromData(TabularWorkbookData data, IList<ParameterViewModel> paramVms)
         {
@@ -44,6 +53,7 @@
                 return null;
 
             var wsVms = new ObservableCollection<TabularSheetViewModel>();
+            var missingNames = new List<string>();
             foreach(var wsData in data.Worksheets)
             {
                 var wsVm = TabularSheetViewModel.CreateTabularSheetViewModel(wsData);
@@ -52,27 +62,34 @@
                 int i = 0;
                 foreach(TabularColumnViewModel column in wsVm.Columns)
                 {
-                    ParameterViewModel linkedParam;
-                    if (i == 0)
+                    string paramName = ParameterNameForColumn(i);
+                    // Matching uses string Equals, an exact case-sensitive comparison.
+                    ParameterViewModel linkedParam = paramVms.FirstOrDefault((p) => p.ParameterName.Equals(paramName));
+                    // Several worksheets can miss the same name, so record it only once.
+                    if (linkedParam == null && !missingNames.Contains(paramName))
                     {
-                        // Matching uses string Equals, an exact case-sensitive comparison against
-                        // whatever text LanguageConverter returns.
-                        linkedParam = paramVms.FirstOrDefault((p) => p.ParameterName.Equals(LanguageConverter.SheetNumberParameterString()));
-                    }
-                    else if (i == 1)
-                    {
-                        linkedParam = paramVms.FirstOrDefault((p) => p.ParameterName.Equals(LanguageConverter.SheetNameParameterString()));
-                    }
-                    else
-                    {
-                        linkedParam = paramVms.FirstOrDefault((p) => p.ParameterName.Equals("None"));
+                        missingNames.Add(paramName);
                     }
                     column.Parameter = linkedParam;
                     i++;
                 }
             }
             // FileName and FilePath both receive the workbook name from the data.
-            return new TabularWorkbookViewModel(data.WorkbookName, data.WorkbookName, wsVms);
+            return new TabularWorkbookViewModel(data.WorkbookName, data.WorkbookName, wsVms, missingNames.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Name of the parameter that the column at the given zero-based position is linked to.
+        /// </summary>
+        private static string ParameterNameForColumn(int columnIndex)
+        {
+            if (columnIndex == 0)
+                return LanguageConverter.SheetNumberParameterString();
+
+            if (columnIndex == 1)
+                return LanguageConverter.SheetNameParameterString();
+
+            return "None";
         }
 
         #endregion SheetData Conversion
@@ -81,11 +98,12 @@
 
         private TabularWorkbookViewModel() : base() { }
 
-        private TabularWorkbookViewModel(string fileName, string filePath, ObservableCollection<TabularSheetViewModel> worksheets)
+        private TabularWorkbookViewModel(string fileName, string filePath, ObservableCollection<TabularSheetViewModel> worksheets, ReadOnlyCollection<string> missingParameterNames)
         {
             FileName = fileName;
             FilePath = filePath;
             Worksheets = worksheets;
+            MissingParameterNames = missingParameterNames;
         }
 
         #endregion Constructors
